The popup openers in UserInfoSetter repeat themselves. The club name, nation and daily login openers each carry their own copy of the "is one already open" test with its warning. The club name and nation openers also repeat the same steps for placing the new popup under Anchor. A change to the duplicate rule or to the placement has to be made in every copy, and a missed one would make the popups behave differently. Please state each rule once. Nothing should change for players: same warnings, same placement, and the daily login popup still opens without being reparented.

The three openers share one rule: if a popup of the relevant type is already in the scene, write a warning and leave. Each spells it out in full, with a typed local, a cast, a null comparison, a log call and a return. The local named popup is never used after the comparison, so the cast only serves to ask whether something was found.

The second repetition is placement. The club name and nation openers both instantiate their prefab, parent it to the object named Anchor, set the local scale to one and set the local position to (0, 0, -100). Apart from the prefab and a stray space, those four statements are identical. The cost is in maintenance: moving popups to another depth means finding both copies, and nothing in the code ties them together.

I want two small private helpers, one answering whether a popup is already open and one creating a popup under Anchor. A single method doing everything is tempting, but the daily login popup does not fit it. Its comment says it is instantiated without a new parent or position, so a combined method would need a flag to switch placement off. With two helpers the daily login opener uses the first and keeps its own plain Instantiate call, and the difference stays readable where it matters.

The duplicate helper takes the type to look for and the name to print. I considered deriving the name from the type, but the existing texts do not allow it: the club name opener searches for ChangeClubName and logs ChangeClubNamePopup, while the nation opener searches for ChangeNationalityPopup and logs ChangeNationPopup. Passing the name explicitly keeps every warning exactly as it is today. The common ending, " is Duplicate!", is appended in the helper.

Take the nation opener with one ChangeNationalityPopup already in the scene. Today the search returns it, popup is not null, "ChangeNationPopup is Duplicate!" is logged and the method returns before instantiating. With the helper, the same search is not null, "ChangeNationPopup" joined to " is Duplicate!" gives the same text, the helper returns true and the opener returns. With no such popup in the scene, the helper logs nothing and returns false, and the new object ends up under Anchor at scale one and z -100, as it does now.

Dropping the cast does not alter the test. FindObjectOfType is already asked for the exact type, so casting its result to that type cannot turn a found object into null, and comparing the returned Unity object with null answers the same question. The order also holds: the duplicate test still runs before anything is created. If there is no object called Anchor, the placement still fails after the popup has been instantiated, just as before. Guarding against that would be a change in behaviour, so I leave it alone.

The opener method names must not move. They are private and are probably triggered by name from button messages set up in the scene, so a rename could break a button without any compile error. I also leave the early exits ahead of the duplicate test where they are. The packet handling code uses UpdateUI and UpdateEmblem on this class, and neither is involved. The comment on parenting and scale moves with the statements it describes, and the note in the daily login opener remains true.

A test should pin down each opener in two states. With no popup present, one call should create exactly one instance; for club name and nation it should be a child of Anchor with local scale one and local position (0, 0, -100), while the daily login popup should get no parent from this code. With an instance already present, a second call should leave the count at one and log that popup's own warning. Checking the three warning texts literally is worthwhile, since a mistyped name argument is the easiest mistake to make here.

@@ -305,6 +305,24 @@
 		SmallEmblemUi.Build(emblem, userInfo.TeamEmblem);
 	}
 //.........................................................................................................
+	private bool IsPopupOpen(System.Type _type, string _strPopupName)
+	{
+		// Logs a warning when an instance of the popup type already exists in the scene.
+		if(FindObjectOfType(_type) == null)	return false;
+
+		Logger.LogWarning(_strPopupName + " is Duplicate!");
+		return true;
+	}
+
+	private void OpenPopupUnderAnchor(GameObject _goPrefab)
+	{
+		GameObject go = (GameObject)Instantiate(_goPrefab);
+		// Parented under the object named Anchor, reset to unit scale and placed at z -100.
+		go.transform.parent = GameObject.Find ("Anchor").transform;
+		go.transform.localScale = Vector3.one;
+		go.transform.localPosition = new Vector3(0f, 0f, -100f);
+	}
+
 	private void OpenChangeClubNamePopup()
 	{
 		// Returns on a missing prefab or when an instance already exists in the scene, so at most
@@ -315,18 +333,9 @@
 			return;
 		}
 
-		ChangeClubName popup = FindObjectOfType(typeof(ChangeClubName)) as ChangeClubName;
-		if(popup != null) 
-		{
-			Logger.LogWarning("ChangeClubNamePopup is Duplicate!");
-			return;
-		}
-
-		GameObject go = (GameObject)Instantiate(goChangeClubNamePrefab);
-		// Parented under the object named Anchor, reset to unit scale and placed at z -100.
-		go.transform.parent  = GameObject.Find ("Anchor").transform;
-		go.transform.localScale = Vector3.one;
-		go.transform.localPosition = new Vector3(0f, 0f, -100f);
+		if(IsPopupOpen(typeof(ChangeClubName), "ChangeClubNamePopup"))	return;
+
+		OpenPopupUnderAnchor(goChangeClubNamePrefab);
 	}
 
 	private void OnChangeNationPopup()
@@ -337,17 +346,9 @@
 			return;
 		}
 
-		ChangeNationalityPopup popup = FindObjectOfType(typeof(ChangeNationalityPopup)) as ChangeNationalityPopup;
-		if(popup != null)
-		{
-			Logger.LogWarning("ChangeNationPopup is Duplicate!");
-			return;
-		}
-
-		GameObject go = (GameObject)Instantiate(goChangeNationPrefab);
-		go.transform.parent = GameObject.Find ("Anchor").transform;
-		go.transform.localScale = Vector3.one;
-		go.transform.localPosition = new Vector3(0f, 0f, -100f);
+		if(IsPopupOpen(typeof(ChangeNationalityPopup), "ChangeNationPopup"))	return;
+
+		OpenPopupUnderAnchor(goChangeNationPrefab);
 	}
 
 	private void OnDailyLoginPopup()
@@ -358,12 +359,7 @@
 			return;
 		}
 
-		DailyLoginPopup popup = FindObjectOfType(typeof(DailyLoginPopup)) as DailyLoginPopup;
-		if(popup != null)
-		{
-			Logger.LogWarning("DailyLoginPopup is Duplicate!");
-			return;
-		}
+		if(IsPopupOpen(typeof(DailyLoginPopup), "DailyLoginPopup"))	return;
 		
 		// Unlike the other two popups, this one is instantiated without a new parent or position.
 		Instantiate(goDailyLoginPrefab);
